The breakdown window spells out its value columns three times: once for the on-screen header, once for the cells of each row, and once for the Excel export. Each copy repeats the sequence of groups, total and method sums, and only a comment warns that they must change together. If one copy drifts, amounts appear under the wrong caption and nothing fails. The column sequence, captions and the amount behind each column should be decided in one place that all three follow. What users see on screen and in the exported sheet must stay exactly as it is.

The window shows revenue as a wide grid: one column per payment method inside each group, then a total, then one sum per method. That sequence is not written down as data anywhere. It exists as control flow, and the same control flow is written out three times, in buildHeader, buildCells and buildExportColumns. The comment at the top of the file admits it by saying that changing one order means changing all three.

What bothers me is how such a mistake would look. Header captions and row cells are matched only by position. If someone moves the method sums ahead of the total in buildCells and forgets buildHeader, everything still compiles and runs, and the window shows a method sum under the total caption. In a revenue table that is a wrong number with a convincing label, and neither the compiler nor an exception points at it.

The export has a milder form of the same problem. There each caption sits beside the lambda that reads its amount, so a column cannot be mislabelled by a shift in position. But its sequence can still drift from the screen, and the pairing of caption and amount is declared apart from the one the screen relies on. It also carries index copies, gi and mi, to keep its lambdas from sharing loop variables.

So I want the layout to be a value. A ValueColumn holds a caption and a function that reads its amount from a BreakdownAmounts. A ColumnBlock holds a label, a flag for the total, and its columns. buildColumnBlocks produces the list: one block per group, then the total, then the method sums. The three consumers walk that list and keep only what is their own, which is borders for the screen and widths for the sheet.

I consider a flat list of columns, which would suit buildCells and the export well enough. The header is what decides against it. It draws a label spanning a run of method captions, so from a flat list it would have to rediscover where each run begins and ends. With blocks the run is already there, and the start of a group is simply column index 0 within a block.

The other option is to keep the three loops and add a check that their counts agree. That catches a missing column but not a swapped one, because swapping the total with a method sum leaves the count unchanged. It also leaves the repeated code in place, so I drop it.

Take two groups and three methods, with amounts 100, 200, 0 in the first group and 50, 0, 25 in the second. The present buildCells emits those six values, then getTotal, then getMethodSum for 0, 1 and 2, which makes ten cells. With the blocks, the column counts are 3, 3, 1 and 3, again ten, and the read functions call the same methods with the same indexes in the same sequence. Assuming the sums are plain additions, both give 375 for the total, followed by 150, 200 and 25.

The styling flags need the same care. Today the first cell of all is marked as first, method index 0 marks a group start, and the total is both a group start and a total. In the new loop the column index within the block gives the group start, so cells 0, 3, 6 and 7 in that example are group starts, as they are now. The total block has a single column at index 0, so it stays a group start without a special case.

One corner is easy to get wrong. With no groups, the present code passes false as the first-cell flag for the total, even though the total is then the first cell in the list. A plain cells.Count == 0 test inside a shared loop would turn that into true and change its left border. I therefore combine the test with the block not being the total. The header agrees: with no groups the block at index 0 is the total, and it goes through singleHeader, which takes no first flag at all.

Missing amounts matter as well, since rows for empty days pass null to buildCells and must show zeros. I keep the null-conditional access inside each read function and let it return a nullable long. The cell loop then applies ?? 0 just as the present calls do, and the export hands the nullable value to amount, which already receives one today. Neither consumer needs a null rule of its own beyond what it has.

In the export, the total differs from the rest in two ways: its width is 15 instead of 14, and it passes no group label. I keep the call without that last argument instead of passing null, because I have not checked what the parameter defaults to and there is no reason to depend on it. The capture problem shrinks too, because foreach gives each lambda its own column. Only the group index in buildColumnBlocks still needs a copy, since it comes from a for loop.

When the captions are read deserves a decision. The header reads them when the window is built, while buildExportColumns reads them each time an export starts. If the export reused the list kept in the field, a language switch with the window open, should the program allow one, would mix newly read fixed captions with older group labels. So the export calls buildColumnBlocks itself. The cost is one short list per export, and the sequence still comes from a single method.

In the constructor the list has to exist before buildHeader and buildRows run, because the header walks it and every row's cells do too. I assign the field immediately ahead of buildHeader, and the grand row's cells, built later, are covered by the same assignment. The constructor's parameters do not move, and the revenue trend card, which creates this window with a query, a result and the staff names, needs no change. The comment at the top of the file has to change, since its warning about three places is no longer true.

A test should pin the agreement between the three consumers and not only the new list. With two groups and three methods, it should find ten cells per row, ten value columns after the two text columns in the export, and captions matching the header from left to right. Giving every group and method a distinct amount makes a swapped index visible. Two small cases complete it: null amounts giving ten zero cells, and a result without groups, where the total comes first and still has its left border.

@@ -2,10 +2,10 @@
  * Shows a revenue breakdown as a grid with one column per payment method inside each group, then a
  * total column and per-method sums, and exports the same rows to Excel. The constructor builds the
  * header from _result, turns each day into staff rows plus an optional day subtotal, appends
- * per-staff period totals, and puts the grand row in a separate footer. buildHeader, buildCells
- * and buildExportColumns all walk groups, then total, then method sums in the same order, so
- * changing one order means changing all three. The body scroll handler drags the header and footer
- * horizontally so their columns stay aligned with the body.
+ * per-staff period totals, and puts the grand row in a separate footer. buildColumnBlocks alone
+ * decides the value columns and their order (groups, then total, then method sums); buildHeader,
+ * buildCells and buildExportColumns only walk its blocks. The body scroll handler drags the header
+ * and footer horizontally so their columns stay aligned with the body.
  */
 using BelvoVex.Utils;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
     /// Period total row, shown in the footer outside the list and appended last on export.
     /// </summary>
     private readonly BreakdownRowItem _grandRow;
+    /// <summary>Value columns in display order, walked by the header and by every row's cells.</summary>
+    private readonly List<ColumnBlock> _columnBlocks;
+
+    /// <summary>A run of value columns under one label; the total block holds a single column.</summary>
+    private sealed record ColumnBlock(string label, bool isTotal, List<ValueColumn> columns);
+
+    /// <summary>A caption and how to read its amount; read gives null for null amounts.</summary>
+    private sealed record ValueColumn(string caption, System.Func<BreakdownAmounts, long?> read);
 
     public DailyBreakdownWindow(RevenueBreakdownQuery query, RevenueBreakdownResult result,
         IReadOnlyDictionary<string, string> staffNames)
@@ -60,6 +68,8 @@
         lblPeriod.Text = L.i.f("Breakdown_PeriodFormat", $"{query.from:yyyy-MM-dd}", $"{query.to:yyyy-MM-dd}", count(result.days.Count))
             + "  ·  " + L.i.f("Breakdown_StaffFormat", staffText);
 
+        // Header and row cells both walk the blocks, so these come first.
+        _columnBlocks = buildColumnBlocks();
         buildHeader();
 
         // Each row already carries its formatted cells, built in the same column order as the
@@ -85,14 +95,36 @@
         footerRow.Content = _grandRow;
     }
 
-    // ===== 헤더 =====
-
-    private void buildHeader()
+    // ===== 열 구성 =====
+
+    /// <summary>
+    /// Lays out one block per group, then the total, then the method sums.
+    /// </summary>
+    private List<ColumnBlock> buildColumnBlocks()
     {
         // One display name per entry in _result.methods, reused for every group header and for the
         // method-sum header.
         List<string> methodNames = _result.methods.Select(Lanrenor.PayMethods.getName).ToList();
-
+        List<ColumnBlock> blocks = new List<ColumnBlock>();
+        for (int g = 0; g < _result.groups.Count; g++)
+        {
+            // Per-iteration copy: the lambdas would otherwise all read the final g.
+            int gi = g;
+            blocks.Add(new ColumnBlock(_result.groups[g].getLabel(), false,
+                methodNames.Select((name, m) => new ValueColumn(name, a => a?.@get(gi, m))).ToList()));
+        }
+        string totalLabel = L.i["Revenue_Total"];
+        blocks.Add(new ColumnBlock(totalLabel, true,
+            new List<ValueColumn> { new ValueColumn(totalLabel, a => a?.getTotal()) }));
+        blocks.Add(new ColumnBlock(L.i["Breakdown_GroupMethodSum"], false,
+            methodNames.Select((name, m) => new ValueColumn(name, a => a?.getMethodSum(m))).ToList()));
+        return blocks;
+    }
+
+    // ===== 헤더 =====
+
+    private void buildHeader()
+    {
         // The transform's X follows headerScroll's horizontal offset, shifting the date/staff
         // panel right by exactly what scrolling moves it left, so the panel stays pinned while
         // group headers slide beneath it.
@@ -131,14 +163,18 @@
 
         // Only the first group drops its left border, since the pinned panel already draws a right
         // edge.
-        for (int i = 0; i < _result.groups.Count; i++)
-        {
-            headerHost.Children.Add(groupHeader(_result.groups[i].getLabel(), methodNames, i == 0));
-        }
-        // Total and method-sum headers follow the groups, matching the order of cells in
-        // buildCells.
-        headerHost.Children.Add(singleHeader(L.i["Revenue_Total"]));
-        headerHost.Children.Add(groupHeader(L.i["Breakdown_GroupMethodSum"], methodNames, false));
+        for (int i = 0; i < _columnBlocks.Count; i++)
+        {
+            ColumnBlock block = _columnBlocks[i];
+            if (block.isTotal)
+            {
+                headerHost.Children.Add(singleHeader(block.label));
+            }
+            else
+            {
+                headerHost.Children.Add(groupHeader(block.label, block.columns.Select(c => c.caption).ToList(), i == 0));
+            }
+        }
     }
 
     /// <summary>
@@ -287,27 +323,20 @@
         return rows;
     }
 
-    /// <summary>amounts에서 표시 컬럼 순서(그룹 + 매출계 + 수단합계)로 셀을 만든다</summary>
+    /// <summary>amounts에서 _columnBlocks 순서대로 셀을 만든다</summary>
     private List<BreakdownCellItem> buildCells(BreakdownAmounts amounts)
     {
-        // Cells come out as groups times methods, then one total, then one sum per method; with 2
-        // groups and 3 methods that is 6 + 1 + 3 = 10, equal to the capacity (2 + 1) * 3 + 1.
-        int methodCount = _result.methods.Count;
-        List<BreakdownCellItem> cells = new List<BreakdownCellItem>((_result.groups.Count + 1) * methodCount + 1);
-        for (int g = 0; g < _result.groups.Count; g++)
-        {
-            for (int m = 0; m < methodCount; m++)
+        // One cell per value column; with 2 groups and 3 methods that is 6 + 1 + 3 = 10.
+        List<BreakdownCellItem> cells = new List<BreakdownCellItem>(_columnBlocks.Sum(b => b.columns.Count));
+        foreach (ColumnBlock block in _columnBlocks)
+        {
+            for (int c = 0; c < block.columns.Count; c++)
             {
                 // Null amounts, as on Empty rows, give 0 in every cell; only the very first cell
-                // drops its left border, and method index 0 marks a group start.
-                cells.Add(cell(amounts?.@get(g, m) ?? 0, cells.Count == 0, m == 0, false));
-            }
-        }
-        // The total cell counts as a group start and takes the total text color.
-        cells.Add(cell(amounts?.getTotal() ?? 0, false, true, true));
-        for (int m = 0; m < methodCount; m++)
-        {
-            cells.Add(cell(amounts?.getMethodSum(m) ?? 0, false, m == 0, false));
+                // drops its left border, which the total never does, and index 0 starts a group.
+                cells.Add(cell(block.columns[c].read(amounts) ?? 0,
+                    cells.Count == 0 && !block.isTotal, c == 0, block.isTotal));
+            }
         }
         return cells;
     }
@@ -366,34 +395,29 @@
 
     private List<ExcelColumn<BreakdownRowItem>> buildExportColumns()
     {
-        List<string> methodNames = _result.methods.Select(Lanrenor.PayMethods.getName).ToList();
         List<ExcelColumn<BreakdownRowItem>> columns = new List<ExcelColumn<BreakdownRowItem>>
         {
             new ExcelColumn<BreakdownRowItem>(L.i["Breakdown_ColDate"], 18, XlsxKind.Text, i => i.excelDate),
             new ExcelColumn<BreakdownRowItem>(L.i["Common_Staff"], 16, XlsxKind.Text, i => i.staff),
         };
 
-        for (int g = 0; g < _result.groups.Count; g++)
-        {
-            string label = _result.groups[g].getLabel();
-            for (int m = 0; m < methodNames.Count; m++)
-            {
-                // Per-iteration copies: a for loop variable is shared by every lambda that
-                // captures it, so without these each column would read the final g and m.
-                int gi = g, mi = m;
-                // Each method column also receives its group's label.
-                columns.Add(new ExcelColumn<BreakdownRowItem>(methodNames[m], 14, XlsxKind.Number,
-                    i => amount(i.amounts?.@get(gi, mi)), label));
-            }
-        }
-        columns.Add(new ExcelColumn<BreakdownRowItem>(L.i["Revenue_Total"], 15, XlsxKind.Number, i => amount(i.amounts?.getTotal())));
-        
-        string methodGroupLabel = L.i["Breakdown_GroupMethodSum"];
-        for (int m = 0; m < methodNames.Count; m++)
-        {
-            int mi = m;
-            columns.Add(new ExcelColumn<BreakdownRowItem>(methodNames[m], 14, XlsxKind.Number,
-                i => amount(i.amounts?.getMethodSum(mi)), methodGroupLabel));
+        // Built afresh so these captions are read at export time, like the two above.
+        foreach (ColumnBlock block in buildColumnBlocks())
+        {
+            foreach (ValueColumn column in block.columns)
+            {
+                if (block.isTotal)
+                {
+                    columns.Add(new ExcelColumn<BreakdownRowItem>(column.caption, 15, XlsxKind.Number,
+                        i => amount(column.read(i.amounts))));
+                }
+                else
+                {
+                    // Each method column also receives its group's label.
+                    columns.Add(new ExcelColumn<BreakdownRowItem>(column.caption, 14, XlsxKind.Number,
+                        i => amount(column.read(i.amounts)), block.label));
+                }
+            }
         }
         return columns;
     }
